Rewriting runs for every query against every rule, yet a rewrite rule only hands out its pattern and replacement as text. Whoever applies it must turn the pattern into a matcher themselves, and nothing in the rule keeps that work from being repeated per query.

Let a rule rewrite a query directly through a public `Rewrite` method, reading the pattern as a regular expression and parsing the same pattern text only once in normal use, even across separately loaded rule objects. Deactivated rules and empty patterns must leave the query unchanged. Existing members and stored data stay as they are.

The class describes a rewrite rule but does no rewriting. `Pattern` returns a string, `Replacement` returns a string, and that is all a consumer gets. To use the rule on a query, the consumer has to build a regular expression from the text, and the obvious way to do so is to build it right where the query is handled. Rewriting is probably done for each incoming query and for each active rule, so the parsing cost multiplies by both, although the pattern text hardly ever changes.

The Russian summary on `Pattern` calls it a template of the substring to be replaced, and together with a replacement that reads to me as a regular expression. That is an inference, so it should be checked against the rules in use before any caller switches over. I put the interpretation into the comment on `Pattern`, so that whoever writes a rule knows how `Rewrite` treats it. A replacement gets the usual substitution syntax as well, so a literal dollar sign may need doubling.

The first place I consider for the parsed form is an instance field beside the pattern. I decide against it for two reasons. The class is a data entity, and its mapping probably works from instance fields, so an extra one could end up being treated as stored data. Rules are also probably loaded afresh for separate units of work, and a parsed form tied to one object would be lost each time. A static dictionary keyed by the pattern text avoids the second problem outright and very likely the first, though it is worth confirming that the mapping ignores static members.

Calling the static `Regex.Replace` would be shorter, and it does have a cache of its own. That cache is small by default, 15 entries, and shared with everything else in the process. Cycling through more rules than that for each query can push every pattern out before it is needed again. I also leave out `RegexOptions.Compiled`: it makes the first use of each pattern considerably dearer, and queries are likely short, so the gain is doubtful without measurement.

Keying by text also settles what happens when a rule is edited. After `Pattern` is assigned a new value, the next `Rewrite` looks up the new text and cannot meet a stale matcher, so the setter needs no invalidation. The old text stays behind in the dictionary, which is why there is a bound of 1000 entries; on reaching it the dictionary is emptied and refills on demand. An installation with more active patterns than that would lose much of the benefit, but results would remain correct.

Take the pattern `(\d+)\s*mm` with the replacement `$1 millimeters` and the query `bolt 10 mm`. Today the rule yields just those two strings and the caller does the rest. With `Rewrite` the result is `bolt 10 millimeters`, and a second rule object with the same pattern reuses the matcher. Now take an empty pattern with the replacement `x` and the query `ab`. A plain regular expression matches at every position and gives `xaxbx`; `Rewrite` returns `ab`, since an unfilled pattern should not garble a query. A deactivated rule returns its query the same way, before any parsing.

Concurrent queries are to be expected, so lookup and insertion share one lock. Matching itself happens outside it, because `Regex` objects are safe to use from several threads. A malformed pattern makes the `Regex` constructor throw `ArgumentException` from `Rewrite`; nothing is stored in that case, and assigning such a pattern still succeeds as it does now. A null query raises `ArgumentNullException` whether or not the rule is active.

Tests should pin down the group substitution, the untouched query for a deactivated rule and for an empty pattern, and the null query. One more should rewrite, assign a different `Pattern`, and rewrite again, expecting the second pattern to take effect. A malformed pattern should throw on each call, not only on the first.

@@ -1,9 +1,12 @@
 /*
  * Holds a query rewrite rule as an Entity: a pattern, its replacement, a comment and a deleted
  * flag that the summary describes as deactivation. Comment, pattern and replacement start as empty
- * strings, and their setters reject null.
+ * strings, and their setters reject null. Rewrite applies the rule to a query and keeps parsed
+ * patterns for reuse.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
@@ -13,6 +16,17 @@
 	/// </summary>
 	[DataClass("QueryRewriteRule")]
 	public class QueryRewriteRule : Entity {
+		/// <summary>
+		/// Bound on parsedPatterns, since edited rules leave their old patterns behind in it.
+		/// </summary>
+		private const int MaxParsedPatterns = 1000;
+
+		/// <summary>
+		/// Parsed patterns by their text, shared by all rules so that reloaded rules do not parse
+		/// again. Access only under a lock on the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<string, Regex> parsedPatterns = new Dictionary<string, Regex>();
+
 		/// <summary>
 		/// Marks the rule as deactivated without removing it; the four-argument constructor leaves
 		/// it false.
@@ -74,6 +88,7 @@
 
 		/// <summary>
 		///   Шаблон заменяемой подстроки.
+		///   Rewrite reads it as a regular expression.
 		/// </summary>
 		public string Pattern {
 			get { return pattern; }
@@ -97,5 +112,34 @@
 				replacement = value;
 			}
 		}
+
+		/// <summary>
+		/// Replaces every match of Pattern in the query with Replacement, where $1 and the like
+		/// stand for captured groups. A deactivated rule returns the query as it is.
+		/// </summary>
+		public string Rewrite(string query) {
+			if (query == null) {
+				throw new ArgumentNullException("query");
+			}
+			// An empty pattern would match at every position, so it counts as nothing to replace.
+			if (deleted || string.IsNullOrEmpty(pattern)) {
+				return query;
+			}
+			return GetParsedPattern(pattern).Replace(query, replacement);
+		}
+
+		private static Regex GetParsedPattern(string text) {
+			lock (parsedPatterns) {
+				Regex regex;
+				if (!parsedPatterns.TryGetValue(text, out regex)) {
+					regex = new Regex(text);
+					if (parsedPatterns.Count >= MaxParsedPatterns) {
+						parsedPatterns.Clear();
+					}
+					parsedPatterns.Add(text, regex);
+				}
+				return regex;
+			}
+		}
 	}
 }
